The value tests check each component from one side only. A change amount is cut at the lower limit but never at the upper one. The watcher is unbound but never moved to another source. The only typed subtraction ends at zero, so a clock that was simply wiped would pass as well. Please cover the missing sides: the upper limit, moving the watcher straight to a second source, and subtractions that leave time on the clock. Typed times should also be writable as the text an operator enters, so that another case costs one line. Every present check must stay.

The gap is the same in all three components: each check approaches the behaviour from one direction, and a fault in the other direction would go through. In the container test the recorded states are 9, 6, 0, the empty 0 and 2. The only rise in that list is from the empty 0 to 2, well short of 9, so no step upwards ever meets the upper limit. The check on PushChangeAmountIntoLimits is just as lopsided, since it asks about a change of −5 from 2 and expects −2.

With values, a controller that cut only negative amounts would still answer −2 for −5 and pass today. Asked about +20 from 2, it would answer 20, where the room left up to 9 is 7. I therefore ask for +20 and expect 7, and for +3 and expect 3. The second matters because a routine that always returned the full room upwards would give 7 for both. Neither question replaces the −5 one, which stays as it is.

I also want the upper limit tested through recorded states, in a test of its own. A value set to 7, then raised by 20, should report 9. One more step up should report nothing, and setting −4 should then report 0. The expected list is "7", "9", "0". Adding these steps to the existing sequence would be shorter, but that list already tells a complete story ending at 2, and the amount checks after it depend on the value being 2. A separate test leaves that starting point alone.

The watcher test records true on binding, false on the change, and nothing after unbinding, as its comment says. That covers leaving a source for none, but not leaving one source for another. A watcher could handle those differently, for example by forgetting to detach from the old source when a new one arrives. Such a watcher would still pass the present test as long as it detaches on null.

For the move I start with a source holding true and a second one holding false. Binding the first reports true, and moving to the second reports false. I then set the first to false, which must not be seen, and set the second to true, which must be. The expected list is true, false, true. A watcher still attached to the first source would produce an additional false in the middle. I pick a second source whose data differs from the first on purpose: whether a move between equal values should report again is a separate question, and these tests give no answer to it, so I do not settle it by accident.

The typed time test has the weakest evidence. It types 1, 3, 0 and Enter, expects 90 seconds, then types subtract, 2 and Enter and expects zero. The result is right, since taking 2 minutes from 1:30 is meant to stop at zero. But a handler that treated the subtract key as a reset would leave zero too. The missing case is a subtraction that leaves something: 130 followed by −1 must leave 30 seconds, and 1000 followed by −2 must leave 480. With a reset in place of a subtraction, both would show 0 and fail.

The boundary between the two outcomes deserves a case as well. Typing 100 gives 60 seconds, and −1 takes away exactly that, so zero is reached without any cutting. Together with the existing 130 and −2 this makes four cases that share the same setup. I turn the test into a theory with one row per case, and keep its name. The original pair is the first row with the same expectations, 90 and 0, so nothing that is checked now is lost. The "10:00" check on the display text also runs for every row.

For rows to be readable, the entries should be text. The helper class feeds key values to OnKeyDown, and a key array in an attribute row would be long and hard to read. I add a method beside Type that takes the entry as a string, presses the matching digit key for each digit and the subtract key for a minus sign, and finishes with Enter. The digit keys D0 to D9 are consecutive in the Keys enum, so an offset from D0 is enough. Type stays and does the actual pressing, so the events reach the control the same way as now.

A mistyped row should not pass quietly. If the text holds a character that is neither a digit nor a minus sign, the method throws an ArgumentException instead of skipping it; otherwise "1:30" would silently turn into 130. I leave out a plus sign: the add key is probably handled by the time handler, but nothing in this test establishes that, and guessing at it would put an unfounded expectation into the suite. The same caution keeps single-digit times out of the rows.

The comments have to follow. The one on subtraction speaks of 2 minutes from 1:30 only, which would be false for three of the four rows, so it has to describe the unit and the stop at zero in general terms. The opening comment should mention that typed entries are written as text. The production classes need no change as far as I can judge, though the upper limit and the move between sources are expectations drawn by symmetry, and running the suite still has to confirm them.

@@ -1,7 +1,8 @@
 /*
  * Tests three value components: a number container that clamps values between 0 and 9 and can be
  * cleared to empty, a watcher that reports its source's data when bound and when it changes, and a
- * TimeHandler that links typed keys on an LED time display to a countdown clock.
+ * TimeHandler that links typed keys on an LED time display to a countdown clock. Typed entries are
+ * written as text, such as "130" for 1:30 or "-2" to subtract 2.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
             Assert.Equal(new[] { "9", "6", "0", "0e", "2" }, oStates);
             // From 2, a change of −5 is cut to −2 so the value stays at the lower limit of 0.
             Assert.Equal(-2, oController.PushChangeAmountIntoLimits(-5).Value);
+            // Upwards there is room for 7 until the upper limit of 9; a change that fits is kept.
+            Assert.Equal(7, oController.PushChangeAmountIntoLimits(20).Value);
+            Assert.Equal(3, oController.PushChangeAmountIntoLimits(3).Value);
+        }
+
+        [Fact]
+        public void ContainerStopsAtTheUpperLimit()
+        {
+            var oContainer = new NumberContainer(0, 9);
+            var oController = new NumberContainer.ExternalController(oContainer);
+            var oStates = new List<string>();
+            oContainer.ValueChanged += (sender, e) => oStates.Add(e.NewState.Value + (e.NewState.IsEmpty ? "e" : ""));
+
+            oController.SetValue(7);
+            oController.ChangeValue(20);
+            oController.ChangeValue(1);
+            oController.SetValue(-4);
+
+            // 7+20 stops at 9, +1 at 9 adds nothing, and −4 clamps to 0.
+            Assert.Equal(new[] { "7", "9", "0" }, oStates);
         }
 
         [Fact]
@@ -60,16 +81,53 @@
             Assert.Equal(new[] { true, false }, oSeen);
         }
 
+        [Fact]
+        public void WatcherFollowsOnlyTheSourceItWasMovedTo()
+        {
+            var oFirst = new SourceGenericContainer<bool>(true);
+            var oSecond = new SourceGenericContainer<bool>(false);
+            var oSeen = new List<bool>();
+            using (var oWatcher = new SourceGenericWatcher<bool>())
+            {
+                oWatcher.DataChanged += (sender, NewData) => oSeen.Add(NewData);
+                oWatcher.Source = oFirst;
+                oWatcher.Source = oSecond;
+                oFirst.Data = false;
+                oSecond.Data = true;
+            }
+            // Each binding reports the current data; after the move only the second source's change
+            // is seen.
+            Assert.Equal(new[] { true, false, true }, oSeen);
+        }
+
         private class TypedLEDTime : LEDTime
         {
             /// <summary>
             /// Feeds key presses through the protected OnKeyDown, as if typed.
             /// </summary>
             public void Type(params Keys[] TheKeys) { foreach (Keys k in TheKeys) OnKeyDown(new KeyEventArgs(k)); }
+
+            /// <summary>
+            /// Types an entry given as digits and '-' (the subtract key), and confirms it with Enter.
+            /// </summary>
+            public void TypeEntry(string TheEntry)
+            {
+                foreach (char c in TheEntry)
+                {
+                    if (c == '-') Type(Keys.Subtract);
+                    else if (c >= '0' && c <= '9') Type(Keys.D0 + (c - '0'));
+                    else throw new ArgumentException("Only digits and '-' can be typed.", nameof(TheEntry));
+                }
+                Type(Keys.Enter);
+            }
         }
 
-        [Fact]
-        public void TypedTimeOnLEDTimeSetsAndChangesTheClock()
+        [Theory]
+        [InlineData("130", 90, "-2", 0)]
+        [InlineData("130", 90, "-1", 30)]
+        [InlineData("100", 60, "-1", 0)]
+        [InlineData("1000", 600, "-2", 480)]
+        public void TypedTimeOnLEDTimeSetsAndChangesTheClock(string sTime, int iSeconds, string sChange, int iSecondsLeft)
         {
             using (var oClock = new Clock(TimeKeeper.CountDirectionEnum.Down))
             using (var oLed = new TypedLEDTime())
@@ -84,13 +142,13 @@
                 oHandler.AddLEDTime(ref oLedTime);
                 Assert.Equal("10:00", oLed.Text);
 
-                oLed.Type(Keys.D1, Keys.D3, Keys.D0, Keys.Enter);
+                oLed.TypeEntry(sTime);
                 // With multi-digit entry, "130" is read as 1:30, which is 90 seconds.
-                Assert.Equal(TimeSpan.FromSeconds(90), oClock.Time);
-                oLed.Type(Keys.Subtract, Keys.D2, Keys.Enter);
-                // Subtracting 2 minutes from 1:30 is expected to stop at zero rather than go
-                // negative.
-                Assert.Equal(TimeSpan.Zero, oClock.Time);
+                Assert.Equal(TimeSpan.FromSeconds(iSeconds), oClock.Time);
+                oLed.TypeEntry(sChange);
+                // Changes are in minutes, so "-1" takes off 60 seconds. Subtracting more than is
+                // left is expected to stop at zero rather than go negative.
+                Assert.Equal(TimeSpan.FromSeconds(iSecondsLeft), oClock.Time);
             }
         }
     }
